An address record can only be compared with another through CompareTo. That call clears and rewrites the change list of the record it is called on, and it also counts the IsDeleted flag. Code that only wants to know whether two records describe the same place, for example to find duplicate addresses during import or export, has to disturb change tracking to find out. It also has no way to collapse a list of addresses that differ only in their ids. The record should offer a content match with no side effects, and a way to reduce a sequence to its distinct addresses.

CompareTo does two jobs at once. It answers whether the content of two AddressDto records matches, and it records which fields differ. It first returns -1 for a non-address argument, then calls ClearChanges and runs CheckChanges on every field, using & so that nothing short-circuits. It compares Region, BuildingNumber, BuildingType, LocalityName, LocalityType, OCATO, StreetName, StreetType, Township, ZipCode and IsDeleted. That suits an edit form or a merge, where the change list is the point. It is the wrong tool for asking "is this the same address?", because the receiver's change list is wiped and refilled as a side effect.

Equals does not help here either. It rests on DtoID alone, so two records that name the same house under different ids are never equal, while one record compared with itself always is. Both behaviours are correct for identity, so Equals and GetHashCode stay as they are.

What I want is a content-only question with no side effects, and a helper built on it. IsSameAddress(AddressDto other) returns true when the location fields match. Those are the same fields CompareTo checks, minus IsDeleted. It uses the same comparisons: Equals for Region, StringEquals for the text fields, so text is judged exactly as CompareTo judges it, and plain == for the integer codes. It calls neither ClearChanges nor CheckChanges, so neither record's change list is touched. It uses && because it only needs the answer, not a full list of differences.

I leave IsDeleted out on purpose. A deleted and a live record that point at the same building still describe the same place, and deciding what to do about deletion belongs to the caller. DtoID and UID stay out as well, matching CompareTo. The lookup objects marked XmlIgnore, such as TownshipDto or StreetTypeDto, are not compared either. The integer codes are what get stored and exchanged, and the lookup objects may be unset on a freshly read record.

The second piece is a static DistinctAddresses that takes a sequence and returns a List<AddressDto>. It keeps the first record of each group that IsSameAddress considers equal, in input order. Null entries are skipped and a null sequence throws ArgumentNullException. The check is a linear scan over what has been kept, which is quadratic. I considered a content-based IEqualityComparer so that LINQ Distinct could be used. But that needs a hash that agrees with StringEquals, and StringEquals lives in the base class. It may treat null and empty alike, or ignore case, and a hash that disagrees with it would silently break deduplication. The scan avoids that trap. Address lists handled per record set are probably small enough for it.

As an example, take two records with DtoIDs A and B. Both have LocalityName "Ленина", StreetType 1, BuildingNumber "5", Township 12, OCATO 0, the same Region and ZipCode, and IsDeleted false on the first and true on the second. Today Equals gives false. CompareTo from the first gives 1, after clearing its changes and recording "Удалено". After the change, IsSameAddress gives true and both change lists stay untouched, and DistinctAddresses over the pair returns a list holding only the first record. If the second record's BuildingNumber is "5а" instead, IsSameAddress gives false and both records survive.

Nothing existing changes behaviour. CompareTo, Equals, GetHashCode, Visit, Collect and Clone stay as they are. The new property-free methods add nothing to XML, since XmlSerializer only handles properties and fields. The BulkTable mapping is probably unaffected too, because the bulk collector fills its rows field by field. I also update the file header and the CompareTo summary so that both point readers to the side-effect-free alternative.

Tests should pin down several cases. IsSameAddress ignores DtoID, UID and IsDeleted, and a difference in any single location field, whether a code or a text, makes it false. A null argument gives false. Calling IsSameAddress leaves a change list filled by an earlier CompareTo unchanged. DistinctAddresses keeps the first of each duplicate group in order, skips nulls and throws on a null sequence.

@@ -3,7 +3,10 @@
  * locality, street, township and OCATO. Those codes are written to XML, while the matching lookup
  * objects marked XmlIgnore are not. Equals and GetHashCode rest on DtoID alone. CompareTo instead
  * runs every content field through CheckChanges after ClearChanges and returns 0 when nothing
- * differs, 1 when something does and -1 for a non-address argument. Visit and Collect hand the
+ * differs, 1 when something does and -1 for a non-address argument. IsSameAddress answers the
+ * same content question for the location fields only, ignoring IsDeleted, and records no changes;
+ * DistinctAddresses uses it to keep the first record of each group of matching addresses. Visit
+ * and Collect hand the
  * object to a visitor or collector so that their AddressDto overload runs, and Clone returns a
  * shallow copy.
  */
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// This does not order records. It only says whether the content matches. DtoID and UID are not
-    /// compared, so two records with different ids but equal fields give 0.
+    /// compared, so two records with different ids but equal fields give 0. It also clears and
+    /// refills the change list of this record; use IsSameAddress to compare without that.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -135,6 +139,50 @@
       return 0;
     }
 
+    /// <summary>
+    /// Says whether other describes the same place: region, building, locality, street, township,
+    /// OCATO and zip code all match. Unlike CompareTo it records nothing in the change list and
+    /// ignores IsDeleted, DtoID and UID.
+    /// </summary>
+    public Boolean IsSameAddress(AddressDto other)
+    {
+      if (ReferenceEquals(null, other))
+        return false;
+      if (ReferenceEquals(this, other))
+        return true;
+
+      return Equals(other.Region, Region)
+        && StringEquals(other.BuildingNumber, BuildingNumber)
+        && other.BuildingType == BuildingType
+        && StringEquals(other.LocalityName, LocalityName)
+        && other.LocalityType == LocalityType
+        && other.OCATO == OCATO
+        && StringEquals(other.StreetName, StreetName)
+        && other.StreetType == StreetType
+        && other.Township == Township
+        && StringEquals(other.ZipCode, ZipCode);
+    }
+
+    /// <summary>
+    /// Keeps the first record of each group that IsSameAddress treats as one place, in input order.
+    /// Null entries are skipped.
+    /// </summary>
+    public static List<AddressDto> DistinctAddresses(IEnumerable<AddressDto> addresses)
+    {
+      if (addresses == null)
+        throw new ArgumentNullException("addresses");
+
+      var result = new List<AddressDto>();
+      foreach (var address in addresses)
+      {
+        if (address == null)
+          continue;
+        if (!result.Any(x => x.IsSameAddress(address)))
+          result.Add(address);
+      }
+      return result;
+    }
+
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
     {
       // This gives double dispatch: the call is bound to the visitor's AddressDto overload at
